The log window's search only moves forward. Enter and the "Найти" button jump to the next match and wrap around at the end. There is no way to step back to a match you just passed, and nothing tells you how many matches the log holds or which one is highlighted.

When you are scanning a long request log for an error, you need to move both ways and see your position, such as "2 из 5". Please add:
- backward navigation from the keyboard and from a button;
- a familiar F3 shortcut;
- a visible match counter that stays correct as the log refreshes every two seconds.

Today the search bar holds a label, the query box, "Очистить" and "Найти". `FindNext` calls `FindFrom` with the end of the current selection. `FindFrom` runs `IndexOf` with `OrdinalIgnoreCase` from that position. If nothing turns up and the start was not already 0, it repeats the search from the beginning. It then selects the match, scrolls it to the middle of the view with `EM_LINESCROLL`, and turns the box `MistyRose` when nothing is found. Everything moves in one direction only. The only feedback is the box colour, so the user cannot tell whether there are two matches or two hundred.

The missing pieces are backward stepping and a position indicator. Both come from the same fact: the form never knows the full set of matches, only the next one. So I start by computing the list of match positions.

A new `FindMatches` collects every start index of the query in `_log.Text`. It uses the same `OrdinalIgnoreCase` comparison as today's search. It steps one character past each hit rather than a whole query length.

Stepping by one matters for keeping forward behaviour exactly as it is. `IndexOf(query, start)` returns the first match at or after `start`, overlapping or not. That is precisely the first list entry that is `>= start`. The wrap-around to "first match in the text" is simply entry 0.

The old `start > 0` guard becomes unnecessary. If `start` is 0 and no entry is `>= 0`, the list is empty and the wrap has nothing to find either. Advancing with `IndexOf(query, i + 1, ...)` is always in range, because a match at `i` ends at or before the text length and the query is not empty.

With the list in hand, `FindFrom` gains a `backward` parameter that defaults to false, so the existing calls keep their meaning. Forward takes `FindIndex(m => m >= start)`. Backward takes `FindLastIndex(m => m < start)`. If the chosen side has nothing, the search wraps: forward to the first entry, backward to the last.

`FindPrevious` passes `_log.SelectionStart` as the start. That means "the last match that begins before the highlighted one", which is what Shift+F3 does in most editors.

The old `IndexOf`/retry pair is replaced by this. Selecting, `ScrollToCaret`, and centring the line stay as they were, now using `matches[current]`.

I consider a separate `LastIndexOf` search for the backward direction instead of a list. Its `startIndex` counts the match's last character, not its first, so I would need `SelectionStart + query.Length - 2` with clamping, and that is easy to get wrong. It also still gives no count for the counter. The log is a 300-line tail, so scanning it once per search, or once per refresh, costs nothing noticeable.

The counter is a new label at the end of the bar, after the buttons. `UpdateMatchInfo(matches, current)` writes "Не найдено" when the list is empty, "N из M" when a match is current, and "Найдено: M" otherwise.

I also move the box colouring into that method: `MistyRose` when the list is empty, `Window` otherwise. That keeps label and colour in step. The explicit colour lines in `FindFrom` go away.

A parameterless `UpdateMatchInfo()` serves the cases where there is no navigation step. It clears the label when the query or the log is empty and leaves the colour alone. That preserves today's rule that an empty log does not redden the box. Otherwise it recomputes the list and treats the selection as current only if its length equals the query's and its start is in the list. The two lengths match because ordinal case-insensitive comparison never changes lengths.

`FindFrom`'s early return for an empty query or empty log now calls the parameterless version. This way typing the query down to nothing, or pressing "Очистить", empties the counter. `Clear()` raises `TextChanged`, whose empty branch also calls it.

Refresh is the subtle part. `RefreshLog` replaces `_log.Text` whenever the tail changes, and that resets the selection. New lines may add matches, and lines falling off the top of the 300-line tail may remove some. So right after the assignment I call `UpdateMatchInfo()`. The selection has been reset to a zero-length one, so the label drops to "Найдено: M" rather than claiming a position that no longer has a highlight.

This also fixes a small inconsistency. Today a box that turned red stays red even after new lines bring a match, until the user types or searches again. Now the colour follows the current text. The call sits before the auto-scroll branch, so it runs whether or not the view follows the end.

For input, Shift+Enter in the query box goes backward and plain Enter still goes forward. `SuppressKeyPress` stays set in both cases, so neither beeps. For F3 I set `KeyPreview` on the form and override `OnKeyDown`. F3 calls `FindNext`, Shift+F3 calls `FindPrevious`, from the log, the box or a button alike.

With an empty query both shortcuts fall into `FindFrom`'s early return and do nothing visible. Enter in the box still reaches the box's own `KeyDown` afterwards, because the form ignores everything except F3.

The new "Назад" button sits between "Очистить" and "Найти". The tab order becomes box 0, "Очистить" 1, "Назад" 2, "Найти" 3, log 4. The class summary and the `FindFrom` summary are updated to describe both directions and the counter.

Here is an example with the log text "abc abc abc" and the query "abc". The list is [0, 4, 8]. With the second occurrence selected at (4, 3), pressing Enter starts at 7. Today it finds index 8, and so will the new code, but the counter now shows "3 из 3".

Pressing Shift+Enter from that same selection today also goes forward, since Shift is ignored and the box only reacts to Enter. Now it finds the last entry below 4, which is 0, and shows "1 из 3". Shift+Enter from the selection at 0 finds nothing below 0 and wraps to 8, "3 из 3".

A second example is the query "aa" against "aaa". The list is [0, 1], because overlapping matches are listed. Forward from the start selects 0, and the next Enter starts at 2 and wraps back to 0, exactly as today's `IndexOf` does. Backward from 0 reaches 1, shown as "2 из 2".

Callers only construct the form with an entry and show it, and the constructor signature does not change, so they are unaffected.

Tests for this form would be UI-level. They should pin down several things. Forward results must equal what `IndexOf` with wrap gives for arbitrary starts, including overlapping matches. Backward must return the last start strictly below `SelectionStart`, wrapping to the last match. The counter must show "Не найдено", "Найдено: M" and "N из M" in the right situations. After a refresh that changes the text, the counter must drop to the total, and the box colour must follow it.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Окно журнала запросов базы: показывает хвост сегодняшнего журнала и
-/// обновляет его по таймеру. Поиск по тексту журнала: Enter ищет следующее вхождение.
+/// обновляет его по таймеру. Поиск по тексту журнала: Enter или F3 ищет следующее вхождение,
+/// Shift+Enter или Shift+F3 — предыдущее; рядом показывается номер вхождения и их число.
 /// </summary>
 internal sealed class ServerLogForm : Form
 {
@@ -22,6 +23,7 @@
     private readonly TextBox _log = new();
     private readonly TextBox _searchBox = new();
     private readonly Label _caption = new();
+    private readonly Label _matchInfo = new();
     private readonly System.Windows.Forms.Timer _timer = new();
 
     /// <summary>Конструирует окно, сразу обновляет журнал и запускает обновление.</summary>
@@ -44,7 +46,12 @@
         _searchBox.Margin = new Padding(4, 3, 4, 3);
         _searchBox.TabIndex = 0;
         var clear = new Button { Text = "Очистить", AutoSize = true, TabIndex = 1 };
-        var find = new Button { Text = "Найти", AutoSize = true, TabIndex = 2 };
+        var previous = new Button { Text = "Назад", AutoSize = true, TabIndex = 2 };
+        var find = new Button { Text = "Найти", AutoSize = true, TabIndex = 3 };
+        // Номер текущего вхождения и их общее число.
+        _matchInfo.AutoSize = true;
+        _matchInfo.TextAlign = ContentAlignment.MiddleLeft;
+        _matchInfo.Margin = new Padding(8, 6, 0, 3);
 
         var bar = new FlowLayoutPanel
         {
@@ -57,9 +64,12 @@
         bar.Controls.Add(labelSearch);
         bar.Controls.Add(_searchBox);
         bar.Controls.Add(clear);
+        bar.Controls.Add(previous);
         bar.Controls.Add(find);
+        bar.Controls.Add(_matchInfo);
 
         find.Click += (_, _) => FindNext();
+        previous.Click += (_, _) => FindPrevious();
         clear.Click += (_, _) =>
         {
             _searchBox.Clear();
@@ -69,15 +79,22 @@
         _searchBox.KeyDown += (_, e) =>
         {
             // SuppressKeyPress stops the Enter key from reaching the single-line box, so it does
-            // not beep.
-            if (e.KeyCode == Keys.Enter) { e.SuppressKeyPress = true; FindNext(); }
+            // not beep. Shift+Enter walks the matches backwards.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                if (e.Shift) FindPrevious(); else FindNext();
+            }
         };
         _searchBox.TextChanged += (_, _) =>
         {
             _searchBox.BackColor = SystemColors.Window;
-            // Ввели запрос — сразу искать, не дожидаясь Enter.
+            // Ввели запрос — сразу искать, не дожидаясь Enter; стёрли — убрать счётчик.
             if (_searchBox.Text.Length > 0) FindFrom(_log.SelectionStart);
-        };
+            else UpdateMatchInfo();
+        };
+        // F3 works from any control of the window, so the form sees keys first.
+        KeyPreview = true;
 
         _log.Dock = DockStyle.Fill;
         _log.Multiline = true;
@@ -88,7 +105,7 @@
         _log.BackColor = Color.White;
         // Keeps the found match highlighted while focus stays in the search box.
         _log.HideSelection = false;
-        _log.TabIndex = 3;
+        _log.TabIndex = 4;
 
         // WinForms docks in reverse order of adding: the caption takes the very top, the search
         // bar goes under it, and the log fills what is left.
@@ -114,6 +131,15 @@
         ActiveControl = _log;
     }
 
+    /// <summary>F3 — следующее вхождение, Shift+F3 — предыдущее, откуда бы ни нажали.</summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.KeyCode != Keys.F3 || e.Handled) return;
+        e.Handled = true;
+        if (e.Shift) FindPrevious(); else FindNext();
+    }
+
     /// <summary>Перечитывает хвост файла и подставляет изменившийся текст.</summary>
     private void RefreshLog()
     {
@@ -130,6 +156,8 @@
         var autoScroll = IsScrolledToEnd();
         var firstLine = FirstVisibleLine;
         _log.Text = text;
+        // The new text may add or drop matches, and the selection is gone, so recount.
+        UpdateMatchInfo();
         if (autoScroll)
         {
             ScrollToEnd();
@@ -145,27 +173,34 @@
     private void FindNext()
         => FindFrom(Math.Min(_log.SelectionStart + _log.SelectionLength, _log.TextLength));
 
+    /// <summary>Ищет предыдущее вхождение запроса перед текущим выделением.</summary>
+    private void FindPrevious() => FindFrom(_log.SelectionStart, backward: true);
+
     /// <summary>
-    /// Ищет запрос без учёта регистра начиная со <paramref name="start"/>, а не найдя —
-    /// с начала журнала; найденное выделяется и прокручивается к середине окна.
-    /// Нет вхождения — поле поиска краснеет.
+    /// Ищет запрос без учёта регистра начиная со <paramref name="start"/> (при
+    /// <paramref name="backward"/> — последнее вхождение до него), а не найдя — с другого
+    /// конца журнала; найденное выделяется и прокручивается к середине окна.
+    /// Нет вхождения — поле поиска краснеет. Счётчик рядом показывает номер вхождения.
     /// </summary>
-    private bool FindFrom(int start)
+    private bool FindFrom(int start, bool backward = false)
     {
         var query = _searchBox.Text;
-        if (query.Length == 0 || _log.TextLength == 0) return false;
+        if (query.Length == 0 || _log.TextLength == 0)
+        {
+            UpdateMatchInfo();
+            return false;
+        }
         start = Math.Clamp(start, 0, _log.TextLength);
 
-        var index = _log.Text.IndexOf(query, start, StringComparison.OrdinalIgnoreCase);
-        // Wrap to the start only if the first search did not already begin there.
-        if (index < 0 && start > 0) index = _log.Text.IndexOf(query, StringComparison.OrdinalIgnoreCase);
-        if (index < 0)
-        {
-            _searchBox.BackColor = Color.MistyRose;
-            return false;
-        }
-
-        _searchBox.BackColor = SystemColors.Window;
+        var matches = FindMatches(query);
+        // Forward takes the first match at or after start, backward the last one before it;
+        // with none on that side the search wraps to the other end of the log.
+        var current = backward ? matches.FindLastIndex(m => m < start) : matches.FindIndex(m => m >= start);
+        if (current < 0 && matches.Count > 0) current = backward ? matches.Count - 1 : 0;
+        UpdateMatchInfo(matches, current);
+        if (current < 0) return false;
+
+        var index = matches[current];
         _log.Select(index, query.Length);
         _log.ScrollToCaret();
         // Строку с найденным — к середине видимой области.
@@ -176,6 +211,46 @@
         return true;
     }
 
+    /// <summary>Начала всех вхождений запроса в журнал, без учёта регистра.</summary>
+    private List<int> FindMatches(string query)
+    {
+        var text = _log.Text;
+        var matches = new List<int>();
+        // Step by one character, so overlapping matches are listed just as the forward search
+        // reaches them.
+        var i = text.IndexOf(query, StringComparison.OrdinalIgnoreCase);
+        while (i >= 0)
+        {
+            matches.Add(i);
+            i = text.IndexOf(query, i + 1, StringComparison.OrdinalIgnoreCase);
+        }
+        return matches;
+    }
+
+    /// <summary>Пересчитывает вхождения для текущего выделения, например после обновления журнала.</summary>
+    private void UpdateMatchInfo()
+    {
+        var query = _searchBox.Text;
+        if (query.Length == 0 || _log.TextLength == 0)
+        {
+            _matchInfo.Text = "";
+            return;
+        }
+        var matches = FindMatches(query);
+        // The selection counts as the current match only if it covers one exactly.
+        var current = _log.SelectionLength == query.Length ? matches.IndexOf(_log.SelectionStart) : -1;
+        UpdateMatchInfo(matches, current);
+    }
+
+    /// <summary>Показывает «N из M» или общее число вхождений и красит поле, если их нет.</summary>
+    private void UpdateMatchInfo(List<int> matches, int current)
+    {
+        _searchBox.BackColor = matches.Count == 0 ? Color.MistyRose : SystemColors.Window;
+        _matchInfo.Text = matches.Count == 0 ? "Не найдено"
+            : current < 0 ? "Найдено: " + matches.Count
+            : $"{current + 1} из {matches.Count}";
+    }
+
     /// <summary>Номер первой видимой строки.</summary>
     private int FirstVisibleLine
         => _log.IsHandleCreated ? (int)SendMessage(_log.Handle, EM_GETFIRSTVISIBLELINE, 0, 0) : 0;
